Settlers sometimes aim at rock they cannot reach. The exposure test checks the terrain at one spot only, the middle of a collider's bounds. On sloped ground, a boulder whose downhill side stands clear can be treated as fully buried and skipped. The aim point is simply the nearest surface point, which can lie below the terrain even when the rock's top is well clear. Exposure should account for the whole footprint of a rock. The aim point should sit on the part above ground whenever the rock has one. Some rocks that were rejected before will then count as valid.

Two things decide where a settler swings. First, `IsExposed` asks `ZoneSystem.instance.GetGroundHeight` for the terrain height at `collider.bounds.center` only. It calls the collider exposed when `bounds.max.y` is more than 0.05 above that height. Second, `ClosestPoint` walks the exposed colliders, calls `SurfacePoint` for each, and keeps the strictly nearest result. For a deposit it walks the live hit areas, and for a boulder the child colliders. `Damage` then aims the hit at the collider that won.

The single ground sample misleads on a slope. Take a boulder whose bounds center is at (10, 31, 20), with extents (2, 1, 2), so `bounds.max.y` is 32. If the terrain under the center reads 32.2, the test is 32 > 32.25, which is false, so the rock counts as buried. Yet the downhill side could sit over ground at 31.0 and be plainly visible. Because `IsValid` for a boulder relies on `HasExposedCollider`, and for a deposit on `IsLiveExposedArea`, such a rock is rejected as a target entirely. A deposit hit area in the same position is skipped when choosing where to swing.

The second gap is that being exposed says nothing about where the aim point lands. `SurfacePoint` casts a ray from the settler toward the bounds center and takes the first hit. That hit is often low on the rock, near the settler's own height. When the rock sits in a hollow or the settler stands on higher ground, the hit can be under the terrain while the top of the rock is clear. The strict "nearest wins" ranking then happily prefers this underground point over a slightly farther one that is above ground.

For exposure, I sample the terrain at five points: the bounds center and the four corners of the footprint. Each corner is pulled halfway in toward the center, using half of `extents.x` and `extents.z`. The collider is exposed if `bounds.max.y` clears the ground plus the margin at any sample. I pull the corners in because a bounding box is usually larger than a rounded rock. Sampling at the true box corners would often read ground where no rock stands, and would call rocks exposed too eagerly. The center sample comes first, so every collider that was exposed before is still exposed. The test only becomes more permissive, which is the direction the slope case needs.

I considered the opposite rule: require the top to clear the ground at every sample, or at the highest sample. That would hide more rocks, not fewer, and it does not fix the slope case. I also considered raycasting against the terrain itself. That would need a terrain layer mask and a physics query this class does not use today. `GetGroundHeight` is already the height source here, so I stay with it.

In the slope example, the center sample still fails, because 32 > 32.25 is false. The corner sample at (9, 31, 19), over ground at 31.0, gives 32 > 31.05, which is true, so the boulder is now exposed. On flat ground the behaviour does not move. With 30.00 under every sample, a top at 30.03 is buried and a top at 30.10 is exposed, just as before. I rewrite the comment in `IsExposed` to carry both examples. The margin 0.05 moves into a named constant so the aim test can share it.

For aiming, each candidate collider goes through a new aim step. It starts from the same `SurfacePoint` result. If that point is more than the margin above the terrain at its own position, it is used unchanged. If not, I cast straight down onto the collider with `collider.Raycast`. The ray starts 1 m above `bounds.max.y` at the nearest point's horizontal position, with a length of `bounds.size.y + 2.0f`, so it spans the full height of the bounds. The first hit is the rock's top at that spot. If that top is still underground, I try the same downward cast above the bounds center. Only if neither clears the terrain does the step return the original nearest point, flagged as underground.

Here is a worked example. A settler stands at (0, 30, 0), a rock's center is at (4, 29.8, 0), and the terrain there is at 30. The old code aims at roughly (2.5, 29.8, 0), the side of the rock, about 0.2 below the ground. With the new step, the downward cast at x 2.5, z 0 meets the rock's top. If that top is at 30.4, the settler aims at (2.5, 30.4, 0), because 30.4 > 30.05.

Ranking then puts above-ground aim points first. Among candidates of the same kind, the old strict comparison still applies, so on equal distances the earlier collider is kept, as the old comment promised. The deposit branch and the boulder branch used to repeat the same six-line selection. I move it into one instance helper that takes the running best by reference and writes `_selectedCollider` itself. This means `Damage` aims at the collider chosen under the new ranking, with no change to `Damage`. The branch-specific fallbacks stay where they are. A deposit with nothing exposed returns the caller's position, and a boulder with nothing exposed returns its transform position.

Some edge cases need care. With `ZoneSystem.instance` null, both `IsExposed` and the new above-ground test return true. The old "everything is exposed" behaviour then holds, and ranking reduces to pure distance. A collider whose downward casts both miss, such as a thin ring or a concave shell, keeps its old nearest point and is marked underground. It can therefore still be selected when nothing better exists, so no rock becomes untargetable because of the new step. The downward cast on a concave `MeshCollider` is fine, because `Collider.Raycast` supports concave meshes. Only `ClosestPoint` on a collider needs convexity, which `SurfacePoint` already handles. `SurfacePoint` itself is unchanged, and its comment about the concave fallback stays true.

Callers will see some changes. The `ClosestPoint` signature is the same, but the point it returns can now be farther from the settler and higher on the rock. The miner job uses that point as its aim, which is the intended effect. `IsValid` can now return true for rocks that were considered buried before. That affects which rocks the settler controller accepts as candidates and when it blacklists a target. Since it only widens acceptance on uneven terrain, I mention it in the task. `IsSelectedColliderLive` goes through `IsLiveExposedArea`, so a deposit area picked by the new rule passes the same check in `Damage`. `ReadHealth`, `IsMineableRock` and the boulder's null-collider hit path stay untouched.

The cost is a handful of extra `GetGroundHeight` calls per collider: up to five for exposure and up to three for aiming. There are also at most two extra collider raycasts, which happen only when the nearest point is underground. These run once per target evaluation, not per frame per rock, so I accept the cost. The five-element sample array is small and short-lived.

A test should pin down several cases. A flat-ground rock with its top at 30.03 over ground at 30.00 stays buried. The same rock becomes exposed when one pulled-in corner reads 29.50. A rock whose nearest side point is underground yields an aim point on its top when the top clears the terrain. An above-ground candidate beats a nearer underground one. Two above-ground candidates at equal distance keep the first. With a null zone system, selection is by distance alone, as today.

@@ -1,9 +1,12 @@
 /*
  * Wraps either a MineRock5 deposit or a Destructible boulder behind one interface. The interface
  * answers whether the rock can still be mined, where to approach it and how to hit it.
- * ClosestPoint picks the nearest exposed collider and stores it, and Damage aims the hit at that
- * stored collider, so ClosestPoint must run before Damage. A collider counts as exposed only when
- * its top rises above the terrain, which keeps buried parts of a rock from being chosen.
+ * ClosestPoint picks an exposed collider and an aim point on it and stores the collider, and Damage
+ * aims the hit at that stored collider, so ClosestPoint must run before Damage. A collider counts as
+ * exposed when its top rises above the terrain at its center or at any of four points spread over its
+ * footprint, which keeps buried parts of a rock from being chosen even on sloped ground. Among exposed
+ * colliders, one whose aim point lies above the terrain wins over a nearer one whose aim point is
+ * underground.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
         /// </summary>
         private Collider _selectedCollider;
 
+        // Height a collider's top must clear above the ground to count as exposed, and height an aim
+        // point must clear to count as above ground.
+        private const float ExposureMargin = 0.05f;
+
         internal MineTarget(MineRock5 vein) { _vein = vein; }
         internal MineTarget(Destructible boulder) { _boulder = boulder; }
 
@@ -65,7 +72,8 @@
                    modifiers.m_chop == HitData.DamageModifier.Immune;
         }
 
-        // Nearest surface point on an exposed, usable collider. For a deposit only live hit areas count.
+        // Aim point on an exposed, usable collider. For a deposit only live hit areas count. A point
+        // that clears the terrain is preferred over a nearer one that lies underground.
         internal Vector3 ClosestPoint(Vector3 from)
         {
             _selectedCollider = null;
@@ -73,17 +81,11 @@
             {
                 Vector3 best = from;
                 float bestDistance = float.MaxValue;
+                bool bestAboveGround = false;
                 foreach (MineRock5.HitArea area in _vein.m_hitAreas)
                 {
                     if (!IsLiveExposedArea(area)) continue;
-                    Vector3 candidate = SurfacePoint(area.m_collider, from);
-                    float distance = Vector3.Distance(candidate, from);
-                    // Only a strictly nearer candidate replaces the current best, so on equal
-                    // distances the earlier area is kept.
-                    if (distance >= bestDistance) continue;
-                    _selectedCollider = area.m_collider;
-                    best = candidate;
-                    bestDistance = distance;
+                    ConsiderCandidate(area.m_collider, from, ref best, ref bestDistance, ref bestAboveGround);
                 }
                 // Without an exposed area there is nothing to hit; keep the caller's position.
                 return _selectedCollider != null ? best : from;
@@ -94,19 +96,35 @@
             Collider[] colliders = go.GetComponentsInChildren<Collider>();
             Vector3 point = from;
             float distanceSoFar = float.MaxValue;
+            bool pointAboveGround = false;
             foreach (Collider collider in colliders)
             {
                 if (!IsUsableCollider(collider) || !IsExposed(collider)) continue;
-                Vector3 candidate = SurfacePoint(collider, from);
-                float distance = Vector3.Distance(candidate, from);
-                if (distance >= distanceSoFar) continue;
-                _selectedCollider = collider;
-                point = candidate;
-                distanceSoFar = distance;
+                ConsiderCandidate(collider, from, ref point, ref distanceSoFar, ref pointAboveGround);
             }
             // Unlike the deposit branch, a boulder with no exposed collider returns its own
             // position rather than the caller's.
             return _selectedCollider != null ? point : go.transform.position;
+        }
+
+        // Weighs one exposed collider against the best found so far and records it when it wins. An
+        // aim point above the terrain beats one underground whatever the distances; between two of
+        // the same kind only a strictly nearer point wins, so on equal distances the earlier
+        // collider is kept.
+        private void ConsiderCandidate(Collider collider, Vector3 from, ref Vector3 best, ref float bestDistance, ref bool bestAboveGround)
+        {
+            bool aboveGround;
+            Vector3 candidate = AimPoint(collider, from, out aboveGround);
+            float distance = Vector3.Distance(candidate, from);
+            if (_selectedCollider != null)
+            {
+                if (bestAboveGround && !aboveGround) return;
+                if (bestAboveGround == aboveGround && distance >= bestDistance) return;
+            }
+            _selectedCollider = collider;
+            best = candidate;
+            bestDistance = distance;
+            bestAboveGround = aboveGround;
         }
 
         internal float ReadHealth()
@@ -194,11 +212,74 @@
         private static bool IsExposed(Collider collider)
         {
             if (ZoneSystem.instance == null) return true;
-            float ground = ZoneSystem.instance.GetGroundHeight(collider.bounds.center);
-            // The top of the bounds must be more than 5 cm above the ground at the bounds center.
-            // With ground at 30.00, a top at 30.03 counts as buried and a top at 30.10 as exposed.
-            // With no zone system, every collider counts as exposed.
-            return collider.bounds.max.y > ground + 0.05f;
+            Bounds bounds = collider.bounds;
+            // The top of the bounds must be more than 5 cm above the ground at one of the footprint
+            // samples. With ground at 30.00 under every sample, a top at 30.03 counts as buried and a
+            // top at 30.10 as exposed. On a slope where the center sample reads 30.00 and a downhill
+            // sample reads 29.50, the top at 30.03 counts as exposed. With no zone system, every
+            // collider counts as exposed.
+            foreach (Vector3 sample in FootprintSamples(bounds))
+            {
+                if (bounds.max.y > ZoneSystem.instance.GetGroundHeight(sample) + ExposureMargin) return true;
+            }
+            return false;
+        }
+
+        // The bounds center and the four corners of the footprint, each pulled halfway in toward
+        // the center so that samples stay over the rock rather than in the empty corners of its box.
+        private static Vector3[] FootprintSamples(Bounds bounds)
+        {
+            Vector3 center = bounds.center;
+            float dx = bounds.extents.x * 0.5f;
+            float dz = bounds.extents.z * 0.5f;
+            return new Vector3[]
+            {
+                center,
+                new Vector3(center.x - dx, center.y, center.z - dz),
+                new Vector3(center.x + dx, center.y, center.z - dz),
+                new Vector3(center.x - dx, center.y, center.z + dz),
+                new Vector3(center.x + dx, center.y, center.z + dz),
+            };
+        }
+
+        // With no zone system every point counts as above ground, matching IsExposed.
+        private static bool IsAboveGround(Vector3 point)
+        {
+            if (ZoneSystem.instance == null) return true;
+            return point.y > ZoneSystem.instance.GetGroundHeight(point) + ExposureMargin;
+        }
+
+        // Aim point on the collider for a settler at from. The nearest surface point is used when it
+        // clears the terrain. Otherwise the top of the collider straight above that point is tried,
+        // then the top above the bounds center. If neither clears the terrain, the nearest surface
+        // point is returned and aboveGround is false.
+        private static Vector3 AimPoint(Collider collider, Vector3 from, out bool aboveGround)
+        {
+            Vector3 nearest = SurfacePoint(collider, from);
+            aboveGround = true;
+            if (IsAboveGround(nearest)) return nearest;
+            Vector3 top;
+            if (TopSurfacePoint(collider, nearest, out top) && IsAboveGround(top)) return top;
+            if (TopSurfacePoint(collider, collider.bounds.center, out top) && IsAboveGround(top)) return top;
+            aboveGround = false;
+            return nearest;
+        }
+
+        // Casts straight down onto the collider from above its bounds at the horizontal position of
+        // at. The first hit is the top surface of the collider at that spot.
+        private static bool TopSurfacePoint(Collider collider, Vector3 at, out Vector3 point)
+        {
+            Bounds bounds = collider.bounds;
+            Ray ray = new Ray(new Vector3(at.x, bounds.max.y + 1.0f, at.z), Vector3.down);
+            RaycastHit hit;
+            // Starting 1 m above the top, the ray covers the full height plus 1 m below the bottom.
+            if (collider.Raycast(ray, out hit, bounds.size.y + 2.0f))
+            {
+                point = hit.point;
+                return true;
+            }
+            point = at;
+            return false;
         }
 
         private static Vector3 SurfacePoint(Collider collider, Vector3 from)
